When several cable organizer fields hold draft errors, Done takes the user to the same one on every press, even if a broken field sits in the route slot already on screen. If that one field is not on the panel, Done does nothing visible at all. Choosing to continue fixing in the leave question also points nowhere. Done should begin with errors in the slot being shown, and each further press should move to another field still in error, coming round again after the last. Continuing to fix should lead to a broken field in the same way.

Done refuses to finish while any draft error is open, which is right. What it does next is thin: it calls `CableOrganizerLocate(edit.DraftErrors.Keys.First())` and returns. The target is whatever key the collection yields first. It depends neither on where the user is nor on where the previous press led, so as long as that first error stays open, every press goes to the same field.

Take two errors, the first key in route slot 1 and the second in slot 3, with slot 3 on screen. Under the present lines the first press goes to the slot 1 field, away from the broken field the user is looking at. The second and third presses go to slot 1 again. The slot 3 error is never offered until the other one is repaired, so nothing tells the user that a second problem exists.

There is a worse variant. `CableOrganizerLocate` returns at once when `vm.Fields` does not contain the field. If the first key is such a field, Done stops and nothing moves, although a later key might be perfectly locatable. From the user's side the button looks dead. I don't know how often the session holds an error for a field the panel lacks, but the guard is there, so the case has to be treated as possible.

The leave question has a related gap. It offers continuing to fix as its confirm choice, yet any answer other than discard simply returns false. Someone who says they want to continue fixing is left wherever they were. That is the same need as in Done, so I want one routine behind both instead of two slightly different ones.

The routine is `LocateNextCableOrganizerError`. It collects the draft-error keys the panel actually has, leaves out those already visited in this round, picks the best of the rest and hands it to `CableOrganizerLocate`. I keep that method as it is, because it already moves the panel to a named field and other code may rely on its signature. Choosing the field is a separate job from showing it.

For the order, I rank by the slot on screen. Errors in the current slot come first, because the user can repair them without switching. Errors that belong to no slot come next. Then come higher slots in ascending order, and finally the lower ones, also ascending. `OrderBy` is stable, so fields within one slot keep the order in which the session lists them. The rank is computed afresh on each call, so once the walk has moved to another slot it finishes that slot before moving on.

The simplest alternative is to remember only the last field and take the next key after it. That breaks down once the order depends on the current slot, since the list is rearranged whenever the slot changes, and "after the last one" could skip a field or bounce between two. Remembering everything visited in the round avoids that. It costs one small list, and I use a list instead of a set because I need to know which entry is the newest.

The newest entry matters when the round is complete. If I simply cleared the list, the next pick would again favour the current slot, which is exactly where the last visited field lives, so the same field would come up twice in a row. Instead I drop everything except the newest entry when there are two or more errors. With a single error there is nothing else to go to, so that entry is dropped too and the press returns to the only broken field, which matches what happens today. `Math.Max(1, open.Length - 1)` covers both: it removes one of one, one of two, and two of three.

Running the earlier example through the new lines: the first press goes to slot 3, because it is on screen. The second goes to slot 1, the only unvisited one. On the third press both are visited, the slot 3 entry is dropped and slot 1 is kept, so the walk returns to slot 3. In the dead-button case, with a first key the panel lacks and a second it has, the first is filtered out and the press lands on the second. If the panel has none of them, nothing happens, as now.

Repairs have to shrink the round. At the start of each call I remove visited entries that are no longer open errors, so I need no bookkeeping wherever an error might be resolved. What that pruning misses is a field that is repaired and then broken again between two presses, which would still count as visited. The draft handler is the natural place for this: when a draft arrives in the `draft.Valid` branch for a field not currently in `DraftErrors`, its old visit is forgotten.

That condition is deliberate. Forgetting the visit on every draft event would be simpler, but the panel may well raise one for an unchanged text when focus moves to the Done button. The field just shown would then become unvisited and win again by being in the current slot, and the walk would never advance. A field that is already in error therefore keeps its place in the round while the user types in it.

In the leave question I react only to the "continue" key. Dismissing the dialog some other way still returns false and moves nothing, because the user has not asked to be taken anywhere. The return value is false in both cases, so whatever was about to leave is stopped exactly as before. The check that the edit is still the same one comes earlier, so the call works on the open edit. If the edit is unready for a reason other than a draft error, the routine finds no fields and leaves the panel alone.

Closing the organizer clears the list along with the other per-edit fields, since field names repeat from one organizer to the next and a round must not carry over. Done and the leave question share the list on purpose: after continuing to fix lands on one field, pressing Done offers a different one if another is open. The history question also has answers that keep the draft, but I don't know which key stands for carrying on there, so I leave it as it is.

Tests should pin the two-slot example over three presses, starting with slot 3 shown, and a lone error being returned to on every press. They should also cover a first key missing from the panel, a repaired field dropping out of the round, and a repaired field that breaks again being offered before those already visited. For the leave question, one case should check that continuing moves to a broken field and still returns false, and another that dismissing returns false without moving.

@@ -5,7 +5,8 @@
  * result is prepared against the current document, shown as a preview, then committed on Apply or
  * Done. The methods share the `_clip*` fields. Serial counters for dialogs and finish requests let
  * code that resumes after an await see that the organizer was closed, reopened or asked again in
- * the meantime.
+ * the meantime. Done and the leave question lead the user through the fields in draft error one
+ * after another, starting with the slot on screen.
  */
 using TorviNia.Core.Templates;
 using TorviNia.Core.Models;
@@ -78,6 +79,10 @@
         // are ignored here.
         if (_clipUpdating || _clipEdit is not { } edit) return;
         if (draft.Valid) {
+            // A field that was not in error until now counts as not yet shown, even if the user was
+            // taken to it earlier in the round. A field already in error keeps its place, so a
+            // repeated event for it does not hold the walk at that field.
+            if (!edit.DraftErrors.ContainsKey(draft.Field)) _clipLocatedErrors.Remove(draft.Field);
             // A field that is already deferred only gets its newest value. It stays deferred until
             // `DeferCableOrganizerDraftAsync` handles it.
             if (_clipDeferredDrafts.ContainsKey(draft.Field)) _clipDeferredDrafts[draft.Field] = draft.Value;
@@ -344,8 +349,8 @@
             await queued;
             if (!ReferenceEquals(edit, _clipEdit) || !ReferenceEquals(vm, _clipPanel)) return;
         }
-        // Any draft error stops Done and moves the panel to the first error.
-        if (edit.DraftErrors.Count != 0) { CableOrganizerLocate(edit.DraftErrors.Keys.First()); return; }
+        // Any draft error stops Done. Each press moves the panel to the next field in error.
+        if (edit.DraftErrors.Count != 0) { LocateNextCableOrganizerError(edit); return; }
         // The request number and revision are captured so the checks after the rebuild can see a
         // newer Done or a close, both of which bump `_clipFinishRequest`. They also catch an edit
         // changed during the rebuild.
@@ -365,6 +370,45 @@
         if (!edit.IsApplied) ApplyCableOrganizer();
         // The members note is read before closing, because `CloseCableOrganizer` clears it.
         if (edit.CanOutput) { var members = _clipMembersNote; CloseCableOrganizer(); if (members is not null) SetCadDisplayStatus(DesktopDisplayMessage.Raw(members())); }
+    }
+    // Fields in draft error that the user has already been taken to in this round, oldest first.
+    // Done and the leave question share the list, so both continue the same round.
+    private readonly List<string> _clipLocatedErrors = [];
+    /// <summary>
+    /// Takes the user to a field in draft error that was not shown yet in this round, preferring
+    /// the slot on screen. After the last one a new round begins. It does nothing when the panel
+    /// has none of the fields in error.
+    /// </summary>
+    private void LocateNextCableOrganizerError(TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        if (_clipPanel is not { } vm) return;
+        // `CableOrganizerLocate` ignores a field the panel does not have. Such fields are left out
+        // here, so they cannot stand in the way of an error that can be shown.
+        var open = edit.DraftErrors.Keys.Where(field => vm.Fields.ContainsKey(field)).ToArray();
+        if (open.Length == 0) return;
+        // Fields repaired since the last call drop out of the round.
+        _clipLocatedErrors.RemoveAll(field => !open.Contains(field));
+        // When every open error has been shown, a new round begins. The newest entry is kept, so
+        // the same field does not come up twice in a row. A lone error is dropped as well and
+        // therefore shown again.
+        if (_clipLocatedErrors.Count == open.Length)
+            _clipLocatedErrors.RemoveRange(0, Math.Max(1, open.Length - 1));
+        var current = _clipSlot;
+        var next = open
+            .Where(field => !_clipLocatedErrors.Contains(field))
+            .OrderBy(field => CableOrganizerErrorRank(CableOrganizerParameterResolver.SlotOf(field), current))
+            .ThenBy(field => CableOrganizerParameterResolver.SlotOf(field))
+            .First();
+        _clipLocatedErrors.Add(next);
+        CableOrganizerLocate(next);
+    }
+    private static int CableOrganizerErrorRank(int slot, int current)
+    {
+        // The slot on screen comes first, then fields that belong to no slot, then the higher
+        // slots and last the lower ones. With slot 2 on screen the order is 2, none, 3, 4, 1.
+        if (slot == current) return 0;
+        if (slot <= 0) return 1;
+        return slot > current ? 2 : 3;
     }
     private void CableOrganizerLocate(string field)
     {
@@ -419,6 +463,8 @@
         if (ReferenceEquals(TemplateSettings, _clipPanel)) TemplateSettings = null;
         _clipPanel = null; _clipCandidate = null; _clipTicket = null; _clipResult = null; _clipPriorInput = null;
         _clipMembersNote = null;
+        // Field names repeat between organizers, so a round must not carry over to the next one.
+        _clipLocatedErrors.Clear();
         _clipRefusal = null; ResetCableOrganizerView();
         // Drops the output eligibility and the template proposal from the session, then notifies
         // every bound property that depends on the organizer.
@@ -442,7 +488,13 @@
             if (edit != _clipEdit)
                 return _clipEdit is null;
             if (choice != "discard")
+            {
+                // Only the explicit choice to continue leads to a field in error. Dismissing the
+                // dialog leaves the panel where it was.
+                if (choice == "continue")
+                    LocateNextCableOrganizerError(edit);
                 return false;
+            }
             CloseCableOrganizer();
             return true;
         }
